The menu tests never press Skip on the intro film. They also never try again from a game over on the very first night, and after Resume they don't check that the night clock runs again. A broken Skip, an off-by-one in the night a retry reloads, or a Resume that leaves the timer frozen would all pass today. Please cover these three paths:

- Skip leads from the film into the first night.
- A retry from the first night reloads that night and keeps its saved level.
- Resuming from pause stays on the same night and lets the clock move again.

The tests drive the game through clicks and assert on the loaded scene, the saved level and the on-screen drawing. `NewGameLoadsTheIntroFilm` stops once it sees scene 1 and a "Skip" button, and nothing confirms what that button does. The only place that clicks 900 540 after New Game is `OneKeptScreenRotationSetsLandscapeLeft`. That test immediately presses the pause button at 900 60, which only exists on a night. So the click at 900 540 is very probably Skip, and it probably lands on the first night, though no test says so.

The night-to-scene rule is spelled out in the comments: scene 2 saves level 1, scene 3 saves level 2. A Skip test can therefore assert two things. After New Game the scene is 1. After clicking 900 540 it is 2, with a GameControl object present. The menu and game-over tests already assert that object is absent off a night, and the pause test reads `TimeManager` from it while on a night. Asserting it is present gives the new test a check that does not rest on scene numbers alone.

`GameOverTriesTheSavedNightAgainOrGivesUp` only exercises Try Again from the second night, where saved level 2 reloads scene 3. `TryAgainWithNoNightReachedLoadsNothing` covers the case with no save at all. The first night sits between those two. If the retry computed the scene wrongly at the low end, for instance treating level 1 as "nothing saved", neither existing test would notice.

A new test reaches the first night with `ToFirstNight`, loads "GameOver" directly as the other game-over tests do, and clicks 700 290. It then asserts scene 2 and that `SaveMethod.method.level` is still 1. For this input the current suite asserts nothing. The new case expects `loadedLevel` 2 and level 1, in line with the rule that the scene is the level plus one.

The pause test proves that time stops: after a second of waiting, the `TimeManager` timer equals the captured `clock`. After Resume it only checks that `Time.timeScale` is 1 again. A scale of 1 is necessary but does not show the night carries on. So after the Resume click I also assert that the scene is still 2, since resuming must not reload or leave the night. Then I wait one second and assert the timer no longer equals `clock`.

I use `NotEqual` rather than a greater-than comparison, because nothing here says whether `timer` counts up or down. Equality with the frozen value is exactly what the paused half of the test already relies on. The extra second passes before `TimeManager.time` is forced to 3 and the player returns to the menu. The later asserts on scene 0, time 0 and scale 1 are unaffected, because the main-menu click resets them regardless of how long the night ran.

I considered folding the first-night retry into the existing game-over test. That test already chains two loads of "GameOver" and reaches the second night before anything else. Starting it on the first night would mean dropping its second-night retry, which would loosen an existing check. A separate short test keeps both. Likewise the Skip case gets its own test rather than being appended to `NewGameLoadsTheIntroFilm`, whose assertions are about the printed output rather than `Application.loadedLevel`.

The header comment lists what the file drives, and it would be incomplete once the intro film is clicked through, so I add the film to that list. No helper or name other code might use changes. `Play`, `ToFirstNight`, `Do` and `Play.Get` are called exactly as elsewhere in the file, and no new import is needed.

@@ -1,7 +1,7 @@
 /*
- * Drives the main menu, the pause window, the game over screen and the credits through clicks. It
- * checks which scene each one leads to, and that SaveMethod and ScreenRotationScript stay single
- * across returns to the menu.
+ * Drives the main menu, the intro film, the pause window, the game over screen and the credits
+ * through clicks. It checks which scene each one leads to, and that SaveMethod and
+ * ScreenRotationScript stay single across returns to the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,18 @@
 		Assert.Contains("Button \"New Game\" (592.4, 209.5, 458, 47.6)", play.Output);
 		Assert.Contains("scene 1 IntroFilm", play.Output);
 		Assert.Contains("Button \"Skip\"", play.Output);
+	}
+
+	[Fact]
+	public void SkipLeavesTheIntroFilmForTheFirstNight()
+	{
+		var play = new Play().Do("click 700 230", "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		// Skip at 900 540 ends the film early and opens the first night, scene 2, where the
+		// GameControl object lives.
+		play.Do("click 900 540", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("GameControl"));
 	}
 
 	[Fact]
@@ -79,6 +91,19 @@
 	}
 
 	[Fact]
+	public void GameOverOnTheFirstNightTriesTheFirstNightAgain()
+	{
+		var play = new Play().ToFirstNight();
+		Application.LoadLevel("GameOver");
+		play.Do("wait 0.1");
+		// Saved level 1 is one below scene 2, so Try Again at 700 290 reloads the first night
+		// and keeps the saved level.
+		play.Do("click 700 290", "wait 0.02");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, SaveMethod.method.level);
+	}
+
+	[Fact]
 	public void TryAgainWithNoNightReachedLoadsNothing()
 	{
 		var play = new Play();
@@ -101,6 +126,10 @@
 		Assert.Equal(clock, Play.Get<TimeManager>("GameControl").timer);
 		play.Do("click 500 280", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
+		// Resume stays on the same night, and the clock moves again.
+		Assert.Equal(2, Application.loadedLevel);
+		play.Do("wait 1");
+		Assert.NotEqual(clock, Play.Get<TimeManager>("GameControl").timer);
 		TimeManager.time = 3;
 		play.Do("click 900 60", "wait 0.1", "click 500 320", "wait 0.02");
 		Assert.Equal(0, Application.loadedLevel);
